The flat settings object can only be filled while it is being constructed. To show another user's settings, or to pick up company settings that have changed, a caller has to build a whole new object, and that throws away whatever was overwritten on the half that did not change. I want to bring in fresh company-wide values or fresh per-user values on an existing object, each without disturbing the other. Construction must give what it gives today, including the theme staying null on a default object. The list of copied properties should also stop being kept twice.

The object joins two sources: three values from the company-wide settings and the rest from the per-user settings. All copying happens inside the two constructors, and the header comment says so: values are copied once, during construction. After that, the only way to change anything is to assign properties one at a time.

That is awkward because the two halves have different lifetimes. The company half is the same for everyone, while the user half changes whenever another user is picked. A caller who wants to move from one user to another on the same object must either repeat the per-user assignments or construct a new object. Constructing a new one also re-reads the company source, so a company value that was overwritten on the old object is lost unless the caller carries it across by hand.

A concrete case: the company source has TabelaPrecoPadrao "10" and the first user has ItensListaProdutos 20. The object is built from both, and then TabelaPrecoPadrao is overwritten with "12" on it. Now a second user with ItensListaProdutos 50 is wanted. Under the present lines, building again from the same company source gives 50 but also puts "10" back. With a separate load for the user half, the existing object goes to 50 and keeps "12".

The other cause of trouble is the duplication. Each constructor spells out the same three company lines and the same eleven user lines, and only the second one adds Tema. The comment beside Tema warns that a property added later must go into both bodies, or it silently stays at null or zero. If I added reloading as a third copy of those assignments, that trap would get worse, so the reload and the constructors should share one body for each half.

So I make two public methods, CarregaConfiguracoesEmpresa and CarregaConfiguracoesUsuario, each taking the source type the second constructor already takes. Both constructors call them. The assignments that now sit in the second constructor become the bodies of these methods, with the parameter names kept, and the lines in the default constructor that read cEmpresa and cUsuario give way to two calls. A new per-user property then needs its copying line in one place only.

I considered a single method that takes both sources, but that would force a caller to supply a company object just to change user, and it would overwrite the company half again, which is exactly the problem. I also considered chaining the default constructor to the other one. That removes the duplication but gives no way to reload an object that already exists, so it solves only the smaller half of the need.

Tema needs care. The second constructor copies it and the default one does not. A user load that skipped Tema would leave the previous user's theme on screen, so the method has to copy it. The default constructor must still end with null, though, so it assigns null to Tema after the load. If a freshly built per-user object happened to start with Tema "claro", the default constructor gives null today and gives null afterwards. Whether such an object starts with any theme still has to be checked, but the explicit assignment makes the answer irrelevant. Changing that default would be a separate decision.

Null arguments should behave as they do now. The second constructor reads the company argument first, so a null there throws before any property is assigned, and a null user argument throws only after the three company values are in. Calling the company load before the user load keeps that order. On an existing object, a null passed to either method throws at the first line of that method, so the object keeps what it had and is never left half replaced.

A reload replaces every value in its half, including ones overwritten on the object since construction. I think that is the right meaning: a user load that kept a few stray values from the previous user would produce a mixture belonging to nobody. It stays a copy, too, so reassigning a property on the source after the load has no effect until that source is loaded again. The header comment has to say this, because "once, during construction" stops being true.

For callers nothing moves. Both source classes have constructors that can create this object with no arguments and read its values back, and a test builds it from a new company object and a user object; those signatures and the values they give are unchanged. The source objects created in the default constructor use their own parameterless constructors, as before, so I add no new construction path between the classes.

Tests should pin down four things. Loading a second user replaces the per-user values, Tema and the three counts included, and leaves an overwritten TabelaPrecoPadrao in place. Loading company settings replaces its three values and leaves the user half, Tema included, alone. The default object still has a null Tema. And the two-argument constructor gives the same values as loading both halves onto a default object, which guards against the constructors and the loads drifting apart.

@@ -2,9 +2,10 @@
  * Gathers settings from two sources into one object: three values come from a company-wide
  * settings object and the rest from a per-user settings object. The parameterless constructor
  * reads the starting values of newly created source objects, and the other constructor reads from
- * instances the caller passes in. Values are copied once, during construction, so later
- * reassignments on either source object do not show up here, and every property can still be
- * overwritten on its own afterwards.
+ * instances the caller passes in. Values are copied at the moment a source is loaded, so later
+ * reassignments on either source object do not show up here until that source is loaded again.
+ * The company half and the user half can each be reloaded on an existing object without touching
+ * the other, and every property can still be overwritten on its own afterwards.
  */
 namespace Modelo.API.Bradatro.CalteTorAPI
 {
@@ -35,8 +36,8 @@
         public string Tema { get; set; }
 
         /// <summary>
-        /// Defaults come from freshly built settings objects. Tema is not copied here, so it stays
-        /// null.
+        /// Defaults come from freshly built settings objects, except Tema, which is always null
+        /// here.
         /// </summary>
         public ConfiguracoesEmpresaCalteTorApiGrid()
         {
@@ -46,38 +47,44 @@
             ConfigsEmpresaCalteTorAPI cEmpresa = new ConfigsEmpresaCalteTorAPI();
             ConfigsEmpresaUsuarioCalteTorAPI cUsuario = new ConfigsEmpresaUsuarioCalteTorAPI();
 
-            // These three come from the company-wide settings.
-            InativaProdutoSemPreco = cEmpresa.InativaProdutoSemPreco;
-            TabelaPrecoPadrao = cEmpresa.TabelaPrecoPadrao;
-            ProdutosPrecosTabelaPrecos = cEmpresa.ProdutosPrecosTabelaPrecos;
+            CarregaConfiguracoesEmpresa(cEmpresa);
             
-            // The rest come from the per-user settings.
-            BloqueiaAlteracoesConfiguracoes = cUsuario.BloqueiaAlteracoesConfiguracoes;
-            BloqueiaClientes = cUsuario.BloqueiaClientes;
-            VendeSemEstoque = cUsuario.VendeSemEstoque;
-            OcultaPrecosCadastroProdutos = cUsuario.OcultaPrecosCadastroProdutos;
-            ExibePrecosSomentePedido = cUsuario.ExibePrecosSomentePedido;
-            OcultaEstoque = cUsuario.OcultaEstoque;
-            ProdutoPelaTabelaCliente = cUsuario.ProdutoPelaTabelaCliente;
-            PermiteDefinirVendedorNoPedido = cUsuario.PermiteDefinirVendedorNoPedido;
-            ItensListaProdutos = cUsuario.ItensListaProdutos;
-            ItensListaClientes = cUsuario.ItensListaClientes;
-            ItensListaPedidos = cUsuario.ItensListaPedidos;
+            // Loading the user half also copies Tema, but a default object has no theme until the
+            // settings of a real user are loaded.
+            CarregaConfiguracoesUsuario(cUsuario);
+            Tema = null;
         }
 
         /// <summary>
-        /// Both arguments are dereferenced, so neither may be null. Tema is copied here, unlike in
-        /// the default constructor.
+        /// Both arguments are dereferenced, so neither may be null. Tema keeps the value of the
+        /// user argument, unlike in the default constructor.
         /// </summary>
         public ConfiguracoesEmpresaCalteTorApiGrid(ConfigsEmpresaCalteTorAPI configuracoesEmpresa, ConfigsEmpresaUsuarioCalteTorAPI configuracoesEmpresaUsuario)
         {
-            // The company argument is used first, so if it is null the constructor throws before
-            // any property is assigned. If only the user argument is null, it throws at the first
-            // per-user line instead.
+            // The company half is loaded first, so if that argument is null the constructor throws
+            // before any property is assigned. If only the user argument is null, it throws once
+            // the company values are in place.
+            CarregaConfiguracoesEmpresa(configuracoesEmpresa);
+            CarregaConfiguracoesUsuario(configuracoesEmpresaUsuario);
+        }
+
+        /// <summary>
+        /// Replaces the three company-wide values with those of the argument, which may not be
+        /// null. The per-user values, Tema included, are left as they are.
+        /// </summary>
+        public void CarregaConfiguracoesEmpresa(ConfigsEmpresaCalteTorAPI configuracoesEmpresa)
+        {
             InativaProdutoSemPreco = configuracoesEmpresa.InativaProdutoSemPreco;
             TabelaPrecoPadrao = configuracoesEmpresa.TabelaPrecoPadrao;
             ProdutosPrecosTabelaPrecos = configuracoesEmpresa.ProdutosPrecosTabelaPrecos;
+        }
 
+        /// <summary>
+        /// Replaces every per-user value, Tema included, with those of the argument, which may not
+        /// be null. The three company-wide values are left as they are.
+        /// </summary>
+        public void CarregaConfiguracoesUsuario(ConfigsEmpresaUsuarioCalteTorAPI configuracoesEmpresaUsuario)
+        {
             BloqueiaAlteracoesConfiguracoes = configuracoesEmpresaUsuario.BloqueiaAlteracoesConfiguracoes;
             BloqueiaClientes = configuracoesEmpresaUsuario.BloqueiaClientes;
             VendeSemEstoque = configuracoesEmpresaUsuario.VendeSemEstoque;
@@ -89,9 +96,9 @@
             ItensListaProdutos = configuracoesEmpresaUsuario.ItensListaProdutos;
             ItensListaClientes = configuracoesEmpresaUsuario.ItensListaClientes;
             ItensListaPedidos = configuracoesEmpresaUsuario.ItensListaPedidos;
-            // The two constructors copy the same properties apart from this one, so a property
-            // added later must go into both bodies; if one is missed, it is left at null or zero
-            // without any error.
+            // Both constructors copy through the two load methods, so a property added later needs
+            // its line only in the method for its source; if that is missed, it is left at null or
+            // zero without any error.
             Tema = configuracoesEmpresaUsuario.Tema;
         }
     }
